Several members of ITextDocument2 take or return bare integers whose meaning is written down nowhere. The caret type is described only as "the caret type", the Type argument of GetClientRect as "the type of metric", and the Option argument of GetPreferredFont is not described at all. Callers have to look the numbers up elsewhere, and a wrong one still compiles.

Please let callers use readable, type-checked values for these three, and have the member comments point to them. Code that passes plain integers today must keep compiling and behaving the same, and the native interface layout must not move.

The interface is a faithful COM import, so it speaks in the types the native object uses. CaretType is an int property, GetClientRect starts with an int called Type, and GetPreferredFont has an int called Option. That is fine for marshalling but poor for a C# caller. The comment on the caret property only says that it gets or sets the caret type, the one on Type says it specifies the type of metric, and nothing is said about Option. A reader of these declarations cannot learn a single legal value from them.

The cost shows up at the call site. Someone who wants the client rectangle in client coordinates with the insets taken into account has to write 257, and the next reader has to work out that this is 256 combined with 1. If the author types 275 instead, the compiler is content and the number goes to the native object unchanged. The same goes for a caret type of 2, which looks like any other small integer.

The obvious fix is to retype the members themselves: make CaretType an enum property and give the two methods enum parameters. An enum with an int underlying type marshals as that int, so the native side would not notice. The C# side would, though. An int variable does not convert implicitly to an enum, so any caller that passes or stores plain numbers would stop compiling. The control hands this interface to arbitrary delegates through WithITextDocument2, which takes an Action<ITextDocument2>, so there are probably lambdas elsewhere that rely on the integer signatures.

Declaring typed overloads inside the interface is worse. The order of members in a ComImport interface decides which native slot each call lands in, and a new member in the middle would shift everything after it. Even a member placed after Notify would claim a slot that the native object does not promise to have. So the interface body has to keep exactly the members it has, in their present order, and only its comments may change.

That leaves public enums beside the interface and extension methods that cast and forward. I want one enum for the caret, one for the preferred font options and one for the client rectangle options. The last two are combinations of bits, so they carry the Flags attribute; the caret is a single choice and does not. The extension methods live in a static class after the interface and contain nothing but the cast, so there is no second behaviour to maintain.

For GetClientRect and GetPreferredFont the extension methods can share the name of the interface method. When a caller passes an enum value, the instance method is not applicable, because there is no implicit conversion from enum to int, and the compiler goes on to the extension. When a caller passes an int, the instance method applies and wins as it does now. The literal 0 is the one value that converts to both, and there too the instance method is chosen first, so the call still goes straight to the interface. C# has no extension properties in the form I would need, so the caret gets a GetCaretType and SetCaretType pair.

Concretely, GetClientRect(257, out l, out t, out r, out b) compiles today and sends 257, and it still does. With the new values, TomClientRectOptions.ClientCoordinates | TomClientRectOptions.IncludeInset is 256 | 1, so the forwarding method casts it to 257 and the native object receives the same number. For the caret, CaretType = 2 keeps working, and SetCaretType(TomCaretType.Null) assigns 2 through the same property. Handing a caret value to GetClientRect by mistake becomes a compile error.

The numbers are the part that must be right, since a wrong constant would be a well-named bug. They follow the Text Object Model constants of the platform SDK header, and they should be checked against it in review. I leave out the effect colour index, the notification mode and the Notify code: the request is about three members, and I would rather not name values for the others without need. It also still has to be checked that no type in the namespace already uses the names I pick.

Unknown values deserve a thought. If the native object reports a caret type outside the three named ones, GetCaretType does not throw; the cast keeps the number and the caller sees an unnamed enum value. I prefer that to validation, because the raw property would return the same number and the two ways of reading should agree. The setter likewise passes on whatever it is given.

A test can pin most of this without a real control, using a managed stub that implements the interface and records its arguments. It should check that the combined rectangle options arrive as 257, that MatchCharRep | MatchAscii arrives as 5, that the out values come back in their own positions, and that the caret pair round-trips 0, 1 and 2. One call with a plain int should stay in the test as well, so that the old form is proven to keep compiling.

@@ -5,6 +5,42 @@
 
 namespace RENVETIX.CustomRichEdit.TextObjectModel
 {
+    /// <summary>
+    /// Values of ITextDocument2.CaretType.
+    /// </summary>
+    public enum TomCaretType
+    {
+        Normal = 0,
+        KoreanBlock = 1,
+        Null = 2
+    }
+
+    /// <summary>
+    /// Values for the Option argument of ITextDocument2.GetPreferredFont.
+    /// </summary>
+    [Flags]
+    public enum TomPreferredFontOptions
+    {
+        IgnoreCurrentFont = 0,
+        MatchCharRep = 1,
+        MatchFontSignature = 2,
+        MatchAscii = 4,
+        GetHeightOnly = 8,
+        MatchMathFont = 16
+    }
+
+    /// <summary>
+    /// Values for the Type argument of ITextDocument2.GetClientRect.
+    /// </summary>
+    [Flags]
+    public enum TomClientRectOptions
+    {
+        ScreenCoordinates = 0,
+        IncludeInset = 1,
+        ClientCoordinates = 256,
+        Transform = 1024
+    }
+
     /// <summary>
     /// ITextDocument2 is derived from ITextDocument 
     /// and its dispatch ID's follow after the ITextDocument ones. 
@@ -72,7 +108,7 @@
         void GetEffectColor([In] int Index, out uint pcr);
 
         /// <summary>
-        /// Gets or sets the caret type
+        /// Gets or sets the caret type, one of the TomCaretType values
         /// </summary>
         [DispId(24)]
         int CaretType { [DispId(24), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(24), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -98,6 +134,7 @@
         /// Returns the font number, Unicode charset, and code page of the code point position 
         /// according to the attached font properties of the range. 
         /// </summary>
+        /// <param name="Option">A combination of TomPreferredFontOptions values</param>
         [DispId(27), MethodImpl(MethodImplOptions.InternalCall)]
         void GetPreferredFont([In] int cp, 
                               [In] int CodePage, 
@@ -119,7 +156,7 @@
         /// Gets the dimensions of the client rectangle within the host window 
         /// in which the text is rendered.
         /// </summary>
-        /// <param name="Type">Specifies the type of metric</param>
+        /// <param name="Type">A combination of TomClientRectOptions values</param>
         [DispId(29), MethodImpl(MethodImplOptions.InternalCall)]
         void GetClientRect([In] int Type, out int pLeft, out int pTop, out int pRight, out int pBottom);
 
@@ -182,4 +219,31 @@
         [DispId(38), MethodImpl(MethodImplOptions.InternalCall)]
         void Notify([In] int Notify);
     }
+
+    /// <summary>
+    /// Typed access to the ITextDocument2 members that work with plain numbers.
+    /// </summary>
+    public static class TextDocument2Extensions
+    {
+        public static TomCaretType GetCaretType(this ITextDocument2 document)
+        {
+            return (TomCaretType)document.CaretType;
+        }
+
+        public static void SetCaretType(this ITextDocument2 document, TomCaretType caretType)
+        {
+            document.CaretType = (int)caretType;
+        }
+
+        public static void GetPreferredFont(this ITextDocument2 document, int cp, int CodePage, TomPreferredFontOptions Option,
+            int curCodepage, int curFontSize, out string pbstr, out int pPitchAndFamily, out int pNewFontSize)
+        {
+            document.GetPreferredFont(cp, CodePage, (int)Option, curCodepage, curFontSize, out pbstr, out pPitchAndFamily, out pNewFontSize);
+        }
+
+        public static void GetClientRect(this ITextDocument2 document, TomClientRectOptions Type, out int pLeft, out int pTop, out int pRight, out int pBottom)
+        {
+            document.GetClientRect((int)Type, out pLeft, out pTop, out pRight, out pBottom);
+        }
+    }
 }
